Assigning sessions to a person's week can add calendar rows, drop duplicates and delete rows for unchecked days, yet the caller gets nothing back. A week id that does not exist looks exactly like a successful run. A screen that wants to tell the user what changed, or refresh only the affected entries, has to load the calendar again and compare.

Callers should be able to learn from the assignment itself whether the person week was found, which rows were created, which were deleted as duplicates and which were deleted for unchecked days. Existing calls must keep working unchanged.

AssignSCSessionsToSCPersonWeek is declared void, and its work is a reconciliation: it creates missing rows, collapses duplicates and deletes rows for days that are no longer checked. Each of those outcomes is known precisely at the moment it happens, because the method holds the row objects in its hands. None of that knowledge leaves the method, so a caller who wants it has to rebuild it from the outside.

The quietest case is the missing person week. When the lookup fails, personSCWeek is null and the method returns at once. The summary says that nothing is written then, which is reasonable behaviour, but a caller cannot tell it apart from a run where everything already matched. Both simply come back. I want these two situations to be distinguishable without turning the first one into an exception, since today's callers probably rely on the quiet return.

The second gap is the deletions. An unchecked day removes every row in scPersonSessionList, and a duplicated checked day removes the rows in subsumedSessions. A history snapshot is written before each delete, but that is an audit record and not an answer to the caller. Someone who unchecks a day deserves to be told which sessions went away, and the two kinds of removal mean different things: one follows from the user's choice, the other is a clean-up nobody asked for explicitly. I keep them in separate lists for that reason.

For the shape of the answer, the obvious candidate is changing the return type from void. Most calls would still compile, but a method group passed where an Action-style delegate is expected would not, and separately built assemblies would fail to bind. I prefer to leave the present signature exactly as it is and let it forward to an overload with one extra out parameter. The body then lives in a single place, and both entry points do the same writes in the same order.

The answer itself is a small nested class, SCPersonWeekAssignmentResult, with a found flag, three lists and a HasChanges property. Nesting it fits the program's habits: I know that other code already refers to nested types through CommonSC, for instance CommonSC.SessionColumnSortKey. Four separate out parameters would also work, but they make for a clumsy call and would have to grow with every further detail.

I considered plain counts or ids in the lists. Counts are enough for a message such as "two sessions added" but not for a targeted refresh, and an id of a deleted row is of little use once the row can no longer be looked up. The SCPersonSession objects are already in memory at each of the three points, so handing them over costs no query and gives the caller the date and the name along with the id.

The moment of recording matters. I add a row to its list only after the corresponding AddNew or DeleteAll call has come back, so the lists describe writes that were carried out and not merely intended. A created row is recorded straight after its own insert and before its exercises are fetched. If a later exercise insert throws, the exception travels to the caller as it does today; I do not try to make the result a substitute for that.

Take a week id with no matching record. At present the method returns after the null check and the caller learns nothing. With the overload, the result is constructed before the lookup, so the caller receives an object whose PersonWeekFound is false, whose three lists are empty and whose HasChanges is false. The flag turns true only once the null check has been passed, which means a found week with nothing to do gives true with empty lists.

Now take a session that is checked on Monday and Tuesday and unchecked on Wednesday. Suppose Monday holds rows 41 and 42, of which 42 is the surplus one, Tuesday holds none, and Wednesday holds row 57. Today rows 42 and 57 are deleted, a Tuesday row is inserted, and the call returns silently. The writes stay the same, but the result now carries the Tuesday row in CreatedSessions, row 42 in DuplicateSessionsRemoved and row 57 in UncheckedSessionsRemoved, and HasChanges is true.

Rows that merely stay are left out on purpose. Nothing happens to them, and listing them would blur the meaning of HasChanges. The caller can treat anything not mentioned as untouched by this call. The lists are always constructed, never null, so a caller can loop over them without checks even when the week is unknown.

One point still has to be checked: the removed rows are the same objects that were passed to DeleteAll, so their ids and dates are useful afterwards only if the data layer leaves deleted entities intact in memory. That is probably so, as a delete normally needs only the key. Appending to the result copies references out of subsumedSessions and scPersonSessionList and alters neither list.

A test should pin the unknown week first: flag false, empty lists, no writes. Next comes the mixed case above, asserting the exact row in each list, and then a repeat of the same call on the resulting calendar, where the flag is true and HasChanges is false. I would also run the old signature against the same starting data and compare the stored rows, since its promise is that nothing about it differs. The overview comment at the top needs a sentence about the new answer so that it keeps describing the whole job.

@@ -3,7 +3,8 @@
  * a person's sessions on the calendar. AssignSCSessionsToSCPersonWeek compares the person's
  * existing rows for a seven-day window with per-session day flags. It creates the missing rows
  * with their exercises and fields, collapses duplicates to one, and deletes rows for unchecked
- * days after writing a history snapshot. AddSCWeek inserts a week and can copy another week's
+ * days after writing a history snapshot. One overload also hands back the rows it created and
+ * removed. AddSCWeek inserts a week and can copy another week's
  * sessions and elements under freshly reserved id blocks. The update methods overwrite an existing
  * record and return quietly when it is not found, and AddTime steps a date by a recurrence unit.
  * All writes go through dataAccess.Orm, and new ids come from GetNextNumber.
@@ -21,6 +22,49 @@
 	public static partial class CommonSC
 	{
 		/// <summary>
+		/// Tells what one call of AssignSCSessionsToSCPersonWeek did to the person's calendar.
+		/// Rows that were already in place and stayed there are not listed.
+		/// </summary>
+		public class SCPersonWeekAssignmentResult
+		{
+			public SCPersonWeekAssignmentResult ()
+			{
+				CreatedSessions = new List<SCPersonSession> ();
+				DuplicateSessionsRemoved = new List<SCPersonSession> ();
+				UncheckedSessionsRemoved = new List<SCPersonSession> ();
+			}
+
+			/// <summary>
+			/// False when the person week does not exist, in which case nothing was written.
+			/// </summary>
+			public bool PersonWeekFound { get; internal set; }
+
+			/// <summary>
+			/// Rows inserted for checked days that had none.
+			/// </summary>
+			public List<SCPersonSession> CreatedSessions { get; private set; }
+
+			/// <summary>
+			/// Surplus rows deleted from checked days that had more than one.
+			/// </summary>
+			public List<SCPersonSession> DuplicateSessionsRemoved { get; private set; }
+
+			/// <summary>
+			/// Rows deleted because their day is not checked.
+			/// </summary>
+			public List<SCPersonSession> UncheckedSessionsRemoved { get; private set; }
+
+			/// <summary>
+			/// True when at least one row was created or deleted.
+			/// </summary>
+			public bool HasChanges {
+				get {
+					return CreatedSessions.Count > 0 || DuplicateSessionsRemoved.Count > 0 || UncheckedSessionsRemoved.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reconciles the person week's calendar with sessionDayMappings, whose keys are SC session
 		/// ids and whose values are seven day flags counted from initialDate. Rows are created,
 		/// kept or deleted per session and per day. If personWeekId does not exist, nothing is
@@ -28,6 +72,18 @@
 		/// </summary>
 		public static void AssignSCSessionsToSCPersonWeek (IDataAccess dataAccess, int userId, SiteParametersContext store, DateTime initialDate, int personWeekId, Dictionary<int, bool[]> sessionDayMappings)
 		{
+			SCPersonWeekAssignmentResult result;
+			AssignSCSessionsToSCPersonWeek (dataAccess, userId, store, initialDate, personWeekId, sessionDayMappings, out result);
+		}
+
+		/// <summary>
+		/// Does the same reconciliation and reports through result whether the person week was
+		/// found and which rows were created or deleted. result is never null.
+		/// </summary>
+		public static void AssignSCSessionsToSCPersonWeek (IDataAccess dataAccess, int userId, SiteParametersContext store, DateTime initialDate, int personWeekId, Dictionary<int, bool[]> sessionDayMappings, out SCPersonWeekAssignmentResult result)
+		{
+			// Set before the lookup, so the early return below still hands back an empty result.
+			result = new SCPersonWeekAssignmentResult ();
 			// One timestamp is taken once and reused for every created or updated record, so a
 			// single call stamps them all with the same time.
 			DateTime now = DateTime.UtcNow;
@@ -37,6 +93,7 @@
 				personSCWeek = null;
 			if (personSCWeek == null)
 				return;
+			result.PersonWeekFound = true;
 			// These audit fields are set on the in-memory object only; no Update call for
 			// personSCWeek follows in this method.
 			personSCWeek.UpdatedById = userId;
@@ -108,6 +165,8 @@
 								// exercise detail goes into the snapshot.
 								CommonSC.WriteHistorySnapshot (dataAccess, store, userId, HistoryActionType.Update, subsumedSessions, new Dictionary<int, List<SCEntitySessionField>> (), new Dictionary<int, List<SCEntitySessionExercise>> (), new Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> ());
 								SCPersonSessionOrm.DeleteAll (dataAccess.Orm, subsumedSessions);
+								// Rows are reported only after the write has gone through.
+								result.DuplicateSessionsRemoved.AddRange (subsumedSessions);
 							}
 						} else {
 							// The new row copies its descriptive fields from the SC session
@@ -144,6 +203,7 @@
 							// The person session is inserted before its exercises and fields,
 							// which carry its PersonSessionId.
 							SCPersonSessionOrm.AddNew (newEntity1, dataAccess.Orm);
+							result.CreatedSessions.Add (newEntity1);
 							SCSessionElement[] sessionElements = dataAccess.GetSCSessionElements (scSession.SessionId);
 							if (((IList<SCSessionElement>)sessionElements).Count > 0) {
 								// Reserves a contiguous block, one id per element. Example: block
@@ -191,6 +251,7 @@
 						// is snapshotted and deleted. An unchecked day with no rows does nothing.
 						CommonSC.WriteHistorySnapshot (dataAccess, store, userId, HistoryActionType.Update, scPersonSessionList, new Dictionary<int, List<SCEntitySessionField>> (), new Dictionary<int, List<SCEntitySessionExercise>> (), new Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> ());
 						SCPersonSessionOrm.DeleteAll (dataAccess.Orm, scPersonSessionList);
+						result.UncheckedSessionsRemoved.AddRange (scPersonSessionList);
 					}
 				}
 			}
